A text builder wrapper does not free its owned builder exactly once. Filling an empty wrapper that is marked as owning asks for a deletion although nothing is held. If a deletion throws, the old address stays in place and is deleted again later. A wrapper refilled after Dispose is never cleaned up by the finalizer, even when it owns the new builder. Each owned builder should get one deletion attempt and no more, on replacement, disposal or finalization. After a failed deletion the wrapper should be empty and any replacement left with the caller.

The wrapper has two pieces of state, the pointer and _DeleteOnFinalize, and what it promises is simple: if it owns a builder, that builder is freed, once. I find three places where the present logic breaks that promise. The first two share a cause, which is that the decision to call DeleteInstance is spelled out separately in each path and only ReleaseNative looks at the whole state.

The first is replacement. SetInstance and the NativeInstancePtr setter both test _DeleteOnFinalize && instance != _NativeInstance and then call DeleteInstance. Nothing asks whether a builder is held at all. Take a wrapper with the flag true and a null pointer, and give it address 0x2000. The flag is set and 0x2000 differs from null, so DeleteInstance runs while the field is null. The base version throws, according to its own summary, so a class that relies on it cannot even be filled for the first time. An override has to tolerate a null pointer that it has no reason to expect.

The second is failure. In ReleaseNative the two resets come after DeleteInstance, in straight-line code. If the call throws while the field holds 0x1000, both resets are skipped, so the wrapper still claims to own 0x1000. Dispose then leaves through the exception before it reaches GC.SuppressFinalize, the finalizer stays registered, and it sends 0x1000 to DeleteInstance a second time. If the native side had already freed part of the object, that is a double free; if it simply throws again, it does so on the finalizer thread, where an unhandled exception normally ends the process.

Replacement has the same flaw. A throw from DeleteInstance inside SetInstance leaves the old address in the field with ownership intact, so the next assignment or disposal tries it again.

The third is reuse. Dispose calls GC.SuppressFinalize, and nothing ever undoes that. Yet the class allows a disposed wrapper to be filled again: SetInstance has no objection, and DeleteOnFinalize has a public setter. Suppose a wrapper is disposed, given 0x3000, and then has DeleteOnFinalize set to true. It now looks exactly like a fresh owning wrapper. If the caller drops it without a second Dispose, however, the finalizer never runs and 0x3000 leaks. The property is named after the very thing that does not happen.

An empty owning wrapper reaches the same leak with less effort. ReleaseNative leaves an empty wrapper alone, so its flag remains true after Dispose, while finalization is suppressed all the same. Filling it afterwards produces an owned builder with no finalizer behind it, and the caller never has to touch the flag.

For the first two problems I want a single private method that frees what is held. FreeOwnedInstance returns at once unless the flag is set and the pointer is non-null; otherwise it calls DeleteInstance and clears the field in a finally block. Clearing the field before the call would be shorter, but an override takes no parameter and so probably reads _NativeInstance to know what to delete. TextBuilderBase does override DeleteInstance, so the field has to keep its value for the duration of the call and the method's signature has to stay as it is.

ReleaseNative keeps its IsDisposed check and puts its resets in a finally block of its own. The inner finally only covers an owned builder, whereas the reset of the flag, and of a borrowed pointer, must happen in every case. With 0x1000 held and a delete that throws, Dispose still reports the exception, but the field is null and the flag false by then. The finalizer later finds an empty wrapper and does nothing. I do not swallow the exception, because the caller should learn that native cleanup went wrong.

For a failed replacement I have to decide who keeps the new pointer. With 0x1000 held, 0x2000 offered and a throwing delete, SetInstance leaves through the exception before its assignment. The wrapper ends up empty, and 0x2000 still belongs to the caller. Adopting it while also throwing would be worse: a caller that sees an exception reasonably assumes the hand-over failed and may free 0x2000 itself. The ownership flag keeps its value here, since the wrapper has not been disposed and can be filled again.

For reuse I considered making a disposed wrapper refuse new pointers. That would break any caller that refills one today, and SetInstance makes no hint of forbidding it. Turning ownership back on automatically would be wrong too, because a refilled wrapper may only be borrowing the builder. So ownership remains the caller's decision, and I only make finalization follow it: once the wrapper holds an owned builder again, it is registered for finalization again.

GC.ReRegisterForFinalize must not be called freely, because registering an object that is already registered makes its finalizer run twice. Hence the small _FinalizerSuppressed field, set right after GC.SuppressFinalize and cleared on registration. The check has to run both in SetInstance and in the DeleteOnFinalize setter, because a caller may set the flag before or after the pointer. In the 0x3000 example, SetInstance finds the flag false and does nothing, then the property setter finds all three conditions true and registers once. In the opposite order, the setter finds no pointer and SetInstance does the registering. A borrowed builder never triggers it. One limit remains: a derived class that writes the protected field directly bypasses the check, and whether any does so still has to be checked.

The NativeInstancePtr setter repeats both the conversion and the replacement logic, so I route it through To and SetInstance. To already maps IntPtr.Zero to null and any other address to a builder pointer, which is what the inline expression does. Assigning zero to an owning wrapper therefore still deletes the old builder and leaves the wrapper empty, and handing back the current address still deletes nothing. Several comments also need mending: the class header, the DeleteInstance summary, and the finalizer's claim that it is reached only when Dispose was skipped.

A test subclass that counts DeleteInstance calls, records the address it sees and can be told to throw would pin all of this down. Filling an empty owning wrapper should give a count of zero, and replacing 0x1000 with 0x2000 a count of one, with 0x1000 recorded. A throwing delete during Dispose should leave IsDisposed true and the count at one after a second Dispose. A throwing delete during replacement should leave the wrapper empty rather than holding either address. For reuse, the test should dispose, refill and set ownership in both orders, drop the reference, force a collection, wait for pending finalizers and expect exactly one further call; the same sequence with ownership left off should expect none.

@@ -1,9 +1,11 @@
 /*
  * Holds a raw native OpenGl_TextBuilder pointer together with a flag saying whether this wrapper
  * must free it. Disposing, finalizing, or assigning a different pointer each call DeleteInstance
- * while the flag is set. Derived classes supply the actual freeing. Afterwards the field is null,
- * which IsDisposed and IsNULL report as disposed. Two wrappers are equal and hash alike exactly
- * when they hold the same pointer.
+ * while the flag is set and a builder is held, once per builder even if that call throws. Derived
+ * classes supply the actual freeing. After disposal the field is null, which IsDisposed and IsNULL
+ * report as disposed. A disposed wrapper may be given a new builder, and finalization covers that
+ * builder again if the wrapper owns it. Two wrappers are equal and hash alike exactly when they
+ * hold the same pointer.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         protected unsafe global::OpenGl_TextBuilder* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // Set by Dispose() and cleared once the wrapper is registered for finalization again.
+        private bool _FinalizerSuppressed;
 
         public unsafe NativeTextBuilderBase(global::OpenGl_TextBuilder* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -43,27 +47,65 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    FreeOwnedInstance();
                 }
-                // Reset even for a non-owned builder, so the wrapper ends up empty and non-owning
-                // either way.
-                _DeleteOnFinalize = false;
+                finally
+                {
+                    // Reset even for a non-owned builder or a failed deletion, so the wrapper ends
+                    // up empty and non-owning either way.
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the held builder if there is one and this wrapper owns it. Otherwise nothing
+        /// happens.
+        /// </summary>
+        private unsafe void FreeOwnedInstance()
+        {
+            if (!_DeleteOnFinalize || _NativeInstance == null) return;
+            try
+            {
+                DeleteInstance();
+            }
+            finally
+            {
+                // Forgets the address even when deletion throws, so no later release can pass it
+                // to DeleteInstance a second time.
                 _NativeInstance = null;
             }
         }
 
         /// <summary>
+        /// Dispose() switches finalization off. This switches it back on once the wrapper holds an
+        /// owned builder again.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // Registering a wrapper that is still registered would run its finalizer twice.
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the current builder only when this wrapper owns it and the new pointer differs,
-        /// then adopts the new pointer.
+        /// then adopts the new pointer. If the deletion throws, the wrapper is left empty and the
+        /// new pointer stays with the caller.
         /// </summary>
         public unsafe void SetInstance(global::OpenGl_TextBuilder* instance)
         {
             // Ownership is unchanged, so an owning wrapper takes ownership of the new pointer too.
             // Handing back the current pointer deletes nothing.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (instance != _NativeInstance) FreeOwnedInstance();
             _NativeInstance = instance;
+            RestoreFinalizer();
         }
 
         [XmlIgnore]
@@ -78,13 +120,10 @@
                 GC.KeepAlive(this);
                 return result;
             }
-            // The value is converted before an owned, different old builder is deleted. Zero
-            // leaves the wrapper empty.
+            // Follows the same replacement rules as SetInstance. Zero leaves the wrapper empty.
             set
             {
-                global::OpenGl_TextBuilder* instance = value == IntPtr.Zero ? null : (global::OpenGl_TextBuilder*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -139,6 +178,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // The builder may have been handed over after Dispose(), before it was owned.
+                RestoreFinalizer();
             }
         }
 
@@ -167,8 +208,9 @@
         }
 
         /// <summary>
-        /// Called whenever an owned pointer is released or replaced. This version throws, so
-        /// derived classes that own builders must override it.
+        /// Called once for each owned, non-null pointer that is released or replaced. The field
+        /// still holds that pointer during the call and is cleared afterwards, even on failure.
+        /// This version throws, so derived classes that own builders must override it.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -185,14 +227,17 @@
         public void Dispose()
         {
             Dispose(true);
-            // Suppresses the finalizer once the builder has been released explicitly.
+            // Suppresses the finalizer once the builder has been released explicitly. The flag
+            // lets a refilled wrapper turn it back on.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
         ~NativeTextBuilderBase()
         {
-            // Reached only when Dispose was skipped, and frees the builder if it is still owned.
+            // Reached when Dispose was skipped or threw, or when the wrapper was given an owned
+            // builder after Dispose. Frees the builder if one is still owned.
             Dispose(false);
         }
 
